The direct task tests try each job and rate setting with barely one value. Nothing shows that a program receives its arguments, or that a successful completion waits for the program to finish. The only missing program tried sits in a directory that is missing too. The rate page serves a EUR row that is never read, and no page writes its rates with a decimal point. A regression in any of these would go unnoticed. Please cover these cases, keep every existing check, and still need no database or outside network.

These tests run the external-program job and the rate loader directly, and both are driven by settings: a path, an argument string, a start key, a decimal character. The present checks confirm that each job works once, but mostly with a single value per setting. A setting that is silently ignored can therefore still pass, and that is the gap I want to close.

On the program side, the success check awaits the completion for up to twenty seconds and asserts that IsSuccess is true. That says nothing about when the completion arrives relative to the program's exit. A job that reports success shortly after launching its program, without waiting for it, could satisfy the same lines. For a scheduler the difference matters, because whatever follows a job probably relies on its work being finished.

To pin the timing I need a program with a known minimum duration, and sleep with the argument 1 is the plainest choice. I start a Stopwatch before Start, await the completion, and require at least 900 milliseconds. A correct job takes a second or slightly more and passes. A job that completes at launch reports after a few milliseconds and fails, even though its IsSuccess is true.

The threshold sits below one second on purpose. The clock starts before the process does, so the measured time should never be shorter than the sleep, but a little slack for differing clocks costs nothing. I set no upper bound beyond the twenty-second wait, since a loaded build machine may be slow to launch a process, and that is no fault of the job. The failure message carries the elapsed time, so a failure explains itself.

That duration hints at argument passing as well, because sleep without an operand exits at once. I still want a direct check, so a second case runs touch with the path of a file that does not exist yet and looks for the file afterwards. If the argument string is dropped, touch has nothing to create and File.Exists returns false. The file on disk is evidence that does not depend on how the job judges its own result.

The marker name carries a fresh Guid under the temp directory, so leftovers from another run cannot make the check pass by accident, and I assert its absence before starting. The deletion goes in a finally block so that a failing assertion leaves nothing behind; File.Delete accepts a file that was never created. I pass the path unquoted, which assumes a temp directory without spaces, as is usual on Unix-like hosts. Whether several arguments are split correctly is a separate question, and I leave it open.

The failure side has a similar blind spot. The path used today is /nonexistent/program, where the directory is as absent as the file. A job that only checked the directory would give the expected message there and then behave differently for a mistyped file name, which is the likelier mistake in practice. A second missing program, placed in the temp directory under a fresh name, separates the two: the directory exists, the file does not.

I expect the same outcome for it, a failed completion whose message starts with "Executable file not found", delivered within five seconds. The existing case stays as it is and the new one follows it, with a new TaskCompletionSource assigned to the same local. Reusing the completed source would be wrong, since its result is already set and awaiting it would return the first failure again.

For rates, the served page holds two rows, EUR at 44,10 and USD at 41,25, and only USD is read before the GBP check for an absent key. USD is the last row. A loader that found the key but then always took the last cell on the page would return 41.25 for USD and 0 for GBP, and pass. With the start key set to EUR the expected value is 44.10, while that faulty loader still answers 41.25 and fails.

I change only Startkey1 for the EUR reading, just as the GBP check does. Leaving the rest of the item alone makes it clear that the start key decides which row is read. It also keeps the GBP check in the state it has today, because that check assigns Startkey1 itself and nothing else on the item has moved by then. The expectation of 0 for an absent key is untouched.

The decimal character needs a page of its own. I serve a second route from the same application, with USD written as 42.75, and point the item at it with FloatingPointChar set to a point. The value differs from 41.25 on purpose: if the loader kept reading the first page, the comparison would fail instead of passing by coincidence. This reading comes after the GBP check, so that check still runs against the comma page.

I considered a second test with its own web application, or shared hosting code for both, but one more route on the running application is enough and keeps the setup in one place. I also leave Factor at 1. Whether a factor multiplies or divides the rate still has to be checked, and a test that guesses would fix the wrong meaning in place. What remains needs only System.Diagnostics as a new import, adds about a second of run time, and loosens no existing assertion.

@@ -5,6 +5,7 @@
  * TaskCompletionSource so a test can await it with a timeout instead of sleeping.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,6 +70,46 @@
         }
 
         [Fact]
+        public async Task ExecuteJobReportsSuccessOnlyAfterTheProgramHasRun()
+        {
+            var completed = new TaskCompletionSource<TaskCompletedEventArgs>();
+            // The program must run long enough to tell a completion on exit from one raised at
+            // launch. Without its argument sleep would end at once.
+            var task = NewExecuteTask(Which("sleep"), "1", completed);
+
+            var clock = Stopwatch.StartNew();
+            task.Start();
+            var e = await completed.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            clock.Stop();
+
+            Assert.True(e.IsSuccess);
+            // Slightly under the second that sleep takes, to allow for differing clocks.
+            Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(900), $"Completed after {clock.Elapsed}");
+        }
+
+        [Fact]
+        public async Task ExecuteJobPassesItsArgumentsToTheProgram()
+        {
+            var completed = new TaskCompletionSource<TaskCompletedEventArgs>();
+            // A fresh name, so that only this run of touch can have created the file.
+            string marker = Path.Combine(Path.GetTempPath(), "execute-job-" + Guid.NewGuid().ToString("N"));
+            Assert.False(File.Exists(marker));
+
+            try
+            {
+                NewExecuteTask(Which("touch"), marker, completed).Start();
+                var e = await completed.Task.WaitAsync(TimeSpan.FromSeconds(20));
+
+                Assert.True(e.IsSuccess);
+                Assert.True(File.Exists(marker));
+            }
+            finally
+            {
+                File.Delete(marker);
+            }
+        }
+
+        [Fact]
         public async Task ExecuteJobFailsForAMissingProgramAndIsCancelledByStop()
         {
             var missing = new TaskCompletionSource<TaskCompletedEventArgs>();
@@ -76,6 +117,15 @@
             // message starts with "Executable file not found"; Start itself does not throw.
             NewExecuteTask("/nonexistent/program", string.Empty, missing).Start();
             var e = await missing.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(e.IsSuccess);
+            Assert.StartsWith("Executable file not found", e.Message);
+
+            // The same holds when the directory exists and only the file in it is missing. A new
+            // source is needed, because the first one already holds its result.
+            missing = new TaskCompletionSource<TaskCompletedEventArgs>();
+            string absent = Path.Combine(Path.GetTempPath(), "execute-job-" + Guid.NewGuid().ToString("N"));
+            NewExecuteTask(absent, string.Empty, missing).Start();
+            e = await missing.Task.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.False(e.IsSuccess);
             Assert.StartsWith("Executable file not found", e.Message);
 
@@ -109,6 +159,8 @@
             // from IServerAddressesFeature once the app has started.
             builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0));
             await using var app = builder.Build();
+            // The first page writes its rate with a decimal point, the second with a comma.
+            app.MapGet("/rates-point", () => "<tr><td>USD</td><td>42.75</td></tr>");
             app.MapGet("/rates", () => "<tr><td>EUR</td><td>44,10</td></tr><tr><td>USD</td><td>41,25</td></tr>");
             await app.StartAsync();
             string address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
@@ -129,11 +181,23 @@
 
             Assert.Equal(41.25m, RateLoader.LoadValue(item, new CurrencyConfiguration()));
 
+            // EUR is the first row and USD the last, so the start key has to pick the row: a
+            // loader that always took the same one would fail here or above.
+            item.Startkey1 = "EUR";
+            Assert.Equal(44.10m, RateLoader.LoadValue(item, new CurrencyConfiguration()));
+
             // When the start key does not occur on the page, the loader returns 0 rather than
             // throwing.
             item.Startkey1 = "GBP";
             Assert.Equal(0m, RateLoader.LoadValue(item, new CurrencyConfiguration()));
 
+            // USD again, now from the page with a decimal point. Its rate differs from the one on
+            // the comma page, so reading the wrong page would show up too.
+            item.Url = address + "/rates-point";
+            item.Startkey1 = "USD";
+            item.FloatingPointChar = ".";
+            Assert.Equal(42.75m, RateLoader.LoadValue(item, new CurrencyConfiguration()));
+
             await app.StopAsync();
         }
     }
